The example only ever prints Jump's keyboard binding after each step, so half of what it demonstrates stays invisible. When F is pressed, Fire loses its keyboard binding to the conflict, but nothing in the output shows that. The axis keys and the protected Pause key are never listed either. I'd like an opt-in command-line switch, `--all`, that prints every action's keyboard binding after each step, with both sides of an axis. Run without arguments, the program should print exactly what it prints today. An unrecognised argument should explain the usage and stop.

Today `Main` takes no arguments. It runs a fixed script: the default bindings, then F1 and F pressed during an assignment, then a save, a rebind to G, a revert, and a restore of the keyboard and mouse defaults. After each step it calls `PrintBinding`. That method fetches category 0, layout 0 of the player's keyboard map through `ControlMapper.GetControllerMap`. It then prints one line, the result of `ControlMapper.GetActionElementMap(keyboardMap, Actions.Jump, Pole.Positive)`.

The comments around the F press say the conflict callback reports Fire and that Fire's keyboard binding is deleted. The output never shows that deletion. The conflict callback names the action losing its binding, but nobody sees the keyboard map afterwards. A reader has to take the comment on trust. The same goes for the negative side of Move Horizontal on A, and for Pause, whose Escape key is protected because `userAssignable` is false. The setup defines all of these, yet the printout ignores them.

I want the fuller listing to be opt-in rather than the new default. The existing lines form a compact, readable trace, and whoever reads or compares them relies on their exact shape. So `Main` becomes `Main(string[] _args)`. It is the entry point and probably nothing calls it directly. The helpers other code relies on keep their signatures unchanged: `SetUpInputManager`, `LoadAsset` and `Press`. Without arguments the loop over `_args` does nothing, the flag stays false, and every step prints the same single Jump line as now.

I keep the choice in a private static field, `s_bPrintAllActions`, rather than passing it as a parameter. `PrintBinding` is called from five places in `Main`. Threading a bool through each call would only add noise to the script.

`Main` sets the field to false before it reads the arguments. If something ever calls `Main` twice in one process, the second run then does not inherit the first run's choice.

I parse the arguments with a plain loop and a string comparison. There is a single option, so a parsing library or a dictionary of switches would be out of proportion. An argument other than `--all` should not be silently ignored. Someone who types `-all` or `--ALL` would otherwise get the short output and think the switch does nothing. So an unknown argument prints "Unknown option: " followed by the argument, then a usage line, and `Main` returns before `SetUpInputManager` runs. Returning early also means the global input state is never touched on a bad invocation.

With the flag on, `PrintBinding` first prints a header naming the step. It then walks `ReInput.mapping.actions` in the order `SetUpInputManager` added them: Jump, Fire, Move Horizontal, Pause. For each action it asks `ControlMapper.GetActionElementMap` for the positive pole on the same keyboard map, using the same three-argument call the file already makes. For an action whose `type` is `InputActionType.Axis`, it also asks for `Pole.Negative`. Move Horizontal has two keys told apart only by pole, and printing only the positive side would hide A.

The per-line formatting lives in a small `PrintActionBinding` helper. It appends the pole in parentheses for axis actions, so the two Move Horizontal lines can be told apart. It appends a "[fixed]" marker when `userAssignable` is false, which explains why Escape on Pause never moves. A missing binding prints as an empty value, as the existing comment already says of `GetActionElementMap`'s result. That is exactly how Fire's lost binding should appear.

One alternative the file suggests is to also list the mouse and joystick maps. `PrintBinding` reads only the keyboard, every press in the script is a keyboard press, and `Press` only simulates keyboard input. A keyboard-only listing is what answers the questions this script raises. Adding the other controllers would triple the output for bindings that never change here.

Another alternative is to print Fire next to Jump unconditionally. That would change the default output, which I want to leave alone, and it still would not cover the axis and Pause.

Here are two runs. With no arguments, the step after F1 then F prints one line, "== After pressing F1, then F (bound to Fire): Jump on keyboard = " followed by Jump's F binding, which probably reads like the mapped callback's text, "F -> Jump (Positive)". That matches today's output. With `--all`, the same step prints the header "== After pressing F1, then F (bound to Fire): keyboard bindings". It then prints an indented line per entry: Jump with its F binding, Fire with an empty value, "Move Horizontal (Positive)" with D, "Move Horizontal (Negative)" with A, and "Pause [fixed]" with Escape. With an argument like "-x", the program prints the unknown-option line and the usage line, and nothing else.

Some edge cases still need a check. A Button-type action is queried only on `Pole.Positive`, which is what the existing Jump query already assumes. Actions are listed even when they have no keyboard binding at all, so an empty value might also mean "never bound". In this setup every action has a keyboard default, so that does not come up. The class summary on `Main` and the comment at the F press both describe the output. I update them to mention what `--all` adds, so that neither becomes incomplete.

A test should pin down three behaviours. Running without arguments must still produce the single-line Jump output for each step. With `--all`, the step after pressing F must list Fire with an empty binding and both poles of Move Horizontal. An unknown argument must print the usage and never reach `SetUpInputManager`. The existing tests call `SetUpInputManager`, `LoadAsset` and `Press` directly and do not go through `Main`, so they are unaffected.

@@ -10,11 +10,32 @@
 public static class Program
 {
 	/// <summary>
+	/// Set by the --all option: each step then lists every action's keyboard binding, not Jump's alone.
+	/// </summary>
+	private static bool s_bPrintAllActions;
+
+	/// <summary>
 	/// Rebinds Jump on the keyboard/mouse group, then saves, rebinds again, reverts and restores
-	/// the defaults, printing Jump's keyboard binding after each step.
+	/// the defaults, printing Jump's keyboard binding after each step, or every action's with --all.
 	/// </summary>
-	public static void Main()
+	public static void Main(string[] _args)
 	{
+		// --all is the only option. Anything else prints the usage and stops before the input
+		// manager is set up.
+		s_bPrintAllActions = false;
+		foreach (string strArg in _args)
+		{
+			if (strArg == "--all")
+			{
+				s_bPrintAllActions = true;
+			}
+			else
+			{
+				Console.WriteLine("Unknown option: " + strArg);
+				Console.WriteLine("Usage: [--all]  (--all lists every action's keyboard binding after each step)");
+				return;
+			}
+		}
 		SetUpInputManager();
 		Player player = ReInput.players.GetPlayer(0);
 		// The asset carries only the action id, here Jump's id 0, written into its serialized
@@ -35,7 +56,7 @@
 		Press(KeyboardKeyCode.F1);
 		// F is Fire's default key, so the conflict callback reports Fire and Fire's keyboard
 		// binding is deleted. Jump then takes F, the mapped line reads "F -> Jump (Positive)", and
-		// finished follows.
+		// finished follows. With --all, the listing after this step shows Fire with an empty value.
 		Press(KeyboardKeyCode.F);
 		PrintBinding("After pressing F1, then F (bound to Fire)", player);
 
@@ -123,6 +144,38 @@
 	{
 		// Reads category 0, layout 0 of the keyboard. A missing binding prints as an empty value.
 		ControllerMap keyboardMap = ControlMapper.GetControllerMap(ControllerType.Keyboard, _player, 0, 0);
-		Console.WriteLine("== {0}: Jump on keyboard = {1}", _strStep, ControlMapper.GetActionElementMap(keyboardMap, Actions.Jump, Pole.Positive));
+		if (!s_bPrintAllActions)
+		{
+			Console.WriteLine("== {0}: Jump on keyboard = {1}", _strStep, ControlMapper.GetActionElementMap(keyboardMap, Actions.Jump, Pole.Positive));
+			return;
+		}
+
+		// With --all, every action is listed in the order the Input Manager defines them, and an
+		// axis action gets one line per pole, since each side has its own key.
+		Console.WriteLine("== {0}: keyboard bindings", _strStep);
+		foreach (InputAction action in ReInput.mapping.actions)
+		{
+			PrintActionBinding(keyboardMap, action, Pole.Positive);
+			if (action.type == InputActionType.Axis)
+			{
+				PrintActionBinding(keyboardMap, action, Pole.Negative);
+			}
+		}
+	}
+
+	private static void PrintActionBinding(ControllerMap _keyboardMap, InputAction _action, Pole _ePole)
+	{
+		// Axis actions name the pole. Actions that are not user assignable are marked, because an
+		// assignment can never take their key.
+		string strName = _action.descriptiveName;
+		if (_action.type == InputActionType.Axis)
+		{
+			strName += " (" + _ePole + ")";
+		}
+		if (!_action.userAssignable)
+		{
+			strName += " [fixed]";
+		}
+		Console.WriteLine("   {0} = {1}", strName, ControlMapper.GetActionElementMap(_keyboardMap, _action.id, _ePole));
 	}
 }
